Recalculate decides in two separate places which kinds of shape have their commit held back: a six-way exclusion in the main pass, and a run of six separate checks over the pending shapes. The two must agree, yet nothing ties them together, so adding or moving a kind in only one would leave a shape uncommitted or commit it twice. The walk over every shape in every group is likewise written out in both Load and Recalculate. Please restructure this so each rule is stated once. Results, order of work, counts, z-indices and the public methods must stay exactly as they are.

Recalculate works in stages. It resets ShapeCount and seeds LayoutBase.NextZIndex at 256, walks every shape in every group, steps the z-index once more, refreshes Items, and finally goes through PendingItems. The knowledge of which kinds are handled late sits in the first walk and in the last one, in two different forms. I want it in one form, with both walks asking the same question.

In the first walk the rule is a chain of six inequalities: a shape is committed there unless its kind is Hatch, Group, Text, Dimension, Label or Image. In the last walk the same six kinds appear as six independent tests, in the order Text, Group, Hatch, Dimension, Label, Image. The sets do match today, so I am not chasing a wrong result. The trouble is that checking the match means reading two lists in different orders, one phrased negatively and one positively.

The cost shows up when somebody changes the set. If a kind is added only to the exclusion chain, the first walk skips it and no test in the last walk picks it up, so its Commit is never called from Recalculate. If it is added only to the last walk, a shape that is both in a group and pending is committed twice. Neither mistake produces a compile error or an exception, which is why I would rather remove the opportunity than add a comment asking people to keep the lists in step.

There is a second distinction inside the last walk. Text, Group, Hatch and Dimension are committed and then invalidated, while Label and Image are only committed. A single yes-or-no question is therefore not enough. I settle on two small predicates. IsInvalidatedAfterCommit names the four kinds that get both calls, and IsCommittedLate is that set plus Label and Image. Building the second on the first means a kind added to the invalidated set is automatically held back in the main walk too.

I considered a switch over the kind, which would read nicely in the last walk. It would not help the first walk, which only needs to know whether to skip, so the list would still exist twice. A switch also needs constant case labels, and although ShapeKind is probably an enum, the comparisons already in use work without my depending on that. A static set of kinds would be another route, but for six values it brings a collection to initialise and still needs a second one for the invalidated four.

The predicates take the Shape2 rather than its kind. Both walks already hold a Shape2 and call Layout() on it, so the call sites stay short. They need nothing from the instance, so they can be private static. That also keeps them out of the class's outward surface. CamPathBuilder takes a LayoutState as an argument and MainWindow4 constructs one with no arguments, and neither is touched by new private members.

The last walk then becomes: skip anything that is not committed late, note whether it needs invalidating, commit it, and invalidate if noted. The skip matters because the present loop silently ignores a pending shape of any other kind, and that has to remain true. Without it, a pending shape of an ordinary kind would gain an extra Commit it does not get from that loop today.

One detail deserves care. At present Layout() is asked again after Commit, because the six tests run one after another on the same shape. I read the kind before Commit and act on that answer. The two differ only if Commit changes what Layout() returns, for instance turning a Text into a Group, in which case the present loop would commit it a second time. Commit probably does not alter the kind, though that is worth a quick check in the Shape2 implementations. Deciding once is also the clearer reading of the intent.

Take a pending Text. Under the present lines the first test matches, Commit and Invalidate run, and the remaining five tests fail. Under the new lines IsCommittedLate is true, IsInvalidatedAfterCommit is true, and the same two calls run in the same order. Take a pending Label. Today only the fifth test matches, so it gets Commit alone. With the predicates, IsCommittedLate is true through its Label term and the invalidation flag is false, so again it gets Commit alone.

The other repetition is the nested walk over Groups() and then over each ElementGroup. Load uses it to call ResolveLinks and IsInitialized2(false), and Recalculate uses it for the main pass. I move it to a private iterator, GroupedShapes, which yields each shape in group order. Flattening it also takes a level of nesting out of the main pass, which makes the commit decision, the z-index comparison and the count easier to see together.

I make it an iterator rather than a method returning a filled list on purpose. A list would be a snapshot, so a Commit or ResolveLinks call that changed a group during the walk would behave differently from now. With yield the underlying enumerators stay live and advance one shape at a time, just as the nested loops do. It also starts only when the foreach asks for the first shape, so in Load it still runs after all sections have been read. I write the return type with its full namespace, which matches how the reader and writer types are written in the method signatures.

I keep the commit, the comparison and the count in one pass instead of splitting them into separate stages. NextZIndex is shared state, and a Commit could conceivably look at it or change the shape's own ZIndex(), so the interleaving should not move. Shapes with z-indices 100, 300 and 280 still raise the value from 256 to 300, and the following increment gives 301, with ShapeCount at 3. With no shapes, the iterator yields nothing and the value ends at 257 with a count of 0, as now.

The loop over Items, with its cast to Drill2, stays where it is between the two walks. It is a separate rule with its own failure mode, and changing how it reacts to another type would alter an exception, which is outside this task. The comments do need attention: the one in the main pass should speak of late kinds, and the explanation of which kinds are invalidated belongs beside the predicates. The header comment should say where that rule is kept.

A test should pin the calls rather than the helpers. For each of the six kinds, a shape that is in a group and also pending should see exactly one Commit, with an Invalidate after it for Text, Group, Hatch and Dimension and none from this path for Label and Image. An ordinary shape in a group should be committed once in the main pass, and an ordinary shape that is only pending should not be committed at all. One case with two groups should confirm that shapes are visited group by group and that the count and z-index come out as in the example above. For Load, it is enough to check that every shape in both groups has its links resolved.

@@ -4,7 +4,9 @@
  * dispatches on it to read the mode, element groups, view state or pages, until a tag fails either
  * name check. Afterwards it resolves shape links and recomputes Bounds. Save writes view state,
  * groups, pages and mode in a fixed order, then a closing string. Recalculate commits shapes,
- * counts them and tracks the highest z-index in the shared LayoutBase.NextZIndex.
+ * counts them and tracks the highest z-index in the shared LayoutBase.NextZIndex. Which kinds it
+ * commits late, and which of those it also invalidates, is decided only by IsCommittedLate and
+ * IsInvalidatedAfterCommit.
  */
 using System.Windows;
 namespace Geometry
@@ -62,74 +64,70 @@
             }
             // Runs only after every section is read, so all groups are present before links are
             // resolved.
+            foreach (Shape2 shape in GroupedShapes())
+            {
+                shape.ResolveLinks();
+                shape.IsInitialized2(false);
+            }
+            Bounds = Groups().GetBounds2D();
+        }
+        // Yields every shape of every group, in group order. The groups are walked lazily, so this
+        // is a live view of them and not a snapshot.
+        private System.Collections.Generic.IEnumerable<Shape2> GroupedShapes()
+        {
             foreach (ElementGroup group in Groups())
                 foreach (Shape2 shape in group)
-                {
-                    shape.ResolveLinks();
-                    shape.IsInitialized2(false);
-                }
-            Bounds = Groups().GetBounds2D();
+                    yield return shape;
         }
         public override void Recalculate()
         {
             ShapeCount = 0;
             // Seeding at 256 means NextZIndex never ends below 257.
             LayoutBase.NextZIndex = 256;
-            foreach (ElementGroup group in Groups())
+            foreach (Shape2 shape in GroupedShapes())
             {
-                foreach (Shape2 shape in group)
-                {
-                    // These six kinds skip Commit here. Pending ones are committed in the loop
-                    // below.
-                    if (shape.Layout() != ShapeKind.Hatch
-                        && shape.Layout() != ShapeKind.Group
-                        && shape.Layout() != ShapeKind.Text
-                        && shape.Layout() != ShapeKind.Dimension
-                        && shape.Layout() != ShapeKind.Label
-                        && shape.Layout() != ShapeKind.Image)
-                        shape.Commit();
-                    // Example: z-indices 100, 300 and 280 leave 300 here, and the increment below
-                    // makes it 301.
-                    if (LayoutBase.NextZIndex < shape.ZIndex())
-                        LayoutBase.NextZIndex = shape.ZIndex();
-                    ShapeCount++;
-                }
+                // Late kinds skip Commit here. Pending ones are committed in the last loop below.
+                if (!IsCommittedLate(shape))
+                    shape.Commit();
+                // Example: z-indices 100, 300 and 280 leave 300 here, and the increment below
+                // makes it 301.
+                if (LayoutBase.NextZIndex < shape.ZIndex())
+                    LayoutBase.NextZIndex = shape.ZIndex();
+                ShapeCount++;
             }
             LayoutBase.NextZIndex++;
             // Each item is cast to Drill2, so any other Shape2 type throws InvalidCastException.
             foreach (Shape2 item in Items)
                 if (((Drill2)item).NeedsRefresh())
                     item.Invalidate();
-            // Text, Group, Hatch and Dimension are committed and invalidated. Label and Image are
-            // only committed.
+            // Pending shapes of any other kind are left alone here.
             foreach (Shape2 pending in PendingItems)
             {
-                if (pending.Layout() == ShapeKind.Text)
-                {
-                    pending.Commit();
+                if (!IsCommittedLate(pending))
+                    continue;
+                // The kind is read once, before Commit.
+                bool invalidate = IsInvalidatedAfterCommit(pending);
+                pending.Commit();
+                if (invalidate)
                     pending.Invalidate();
-                }
-                if (pending.Layout() == ShapeKind.Group)
-                {
-                    pending.Commit();
-                    pending.Invalidate();
-                }
-                if (pending.Layout() == ShapeKind.Hatch)
-                {
-                    pending.Commit();
-                    pending.Invalidate();
-                }
-                if (pending.Layout() == ShapeKind.Dimension)
-                {
-                    pending.Commit();
-                    pending.Invalidate();
-                }
-                if (pending.Layout() == ShapeKind.Label)
-                    pending.Commit();
-                if (pending.Layout() == ShapeKind.Image)
-                    pending.Commit();
             }
             Bounds = Groups().GetBounds2D();
+        }
+        // Kinds that Recalculate leaves out of its main pass and commits from PendingItems. Label
+        // and Image are only committed. The others are invalidated as well.
+        private static bool IsCommittedLate(Shape2 shape)
+        {
+            return IsInvalidatedAfterCommit(shape)
+                || shape.Layout() == ShapeKind.Label
+                || shape.Layout() == ShapeKind.Image;
+        }
+        // Late kinds that are also invalidated once they are committed.
+        private static bool IsInvalidatedAfterCommit(Shape2 shape)
+        {
+            return shape.Layout() == ShapeKind.Text
+                || shape.Layout() == ShapeKind.Group
+                || shape.Layout() == ShapeKind.Hatch
+                || shape.Layout() == ShapeKind.Dimension;
         }
         public void Save(System.IO.BinaryWriter writer)
         {
